The score data keeps a lifetime total and a best for each score type, but nothing about the play in progress. Total keeps growing across plays, so any screen that wants "earned this time", or wants to test this play against the best, has to keep its own sum beside every scoring call.

Let the score data report what each type has gained in the current play, begin a new play from zero, and record a best from that amount. Spending gold must not lower it. A data reset or load clears it, and it is never saved.

SetScore is where points arrive, and for a positive InPoint it does one thing to the record: it adds the amount to Item.Total. That is a lifetime figure. Once a second play has begun, Total mixes the old points with the new ones, and nothing in the record says where the boundary lies.

The gap matters most for the best score. Recording a best needs a score for a single play, and Total is the wrong number to hand over. A caller has to add up the same points a second time, or remember Total at the start and subtract later. Both work, but they put bookkeeping outside the class that already sees every point, and a scoring call that misses the second sum makes the two disagree without any sign of it.

An example shows it. Say a score type has a Total of 2000 and a Best of 500, and a play brings in 300 and then 250. Under the present lines Total becomes 2550 and the class can say nothing more about that play. With the new lines Total still becomes 2550, GetRunScore gives 550, and SetBestScoreFromRun passes 550 to SetBestScore, which raises Best to 550 and returns true. Asking again straight away passes 550 against 550 and returns false, since a tie is not a new record.

I could take a snapshot of Total in StartRun and subtract it on demand. That needs no change in SetScore, but it ties the answer to a figure that loading and resetting replace: a snapshot of 2000 against a freshly reset Total of 0 would report minus 2000 until somebody started a new play. Accumulating the gain directly has no such state. An empty store simply means nothing has been earned yet.

The accumulation belongs under the same InPoint > 0 guard as Total. GameGold is the case that decides this, because SetScore also accepts negative amounts for gold that is spent. If a play earns 100 gold and then spends 30, Total goes up by 100 and ignores the minus 30, and the run score should read 100 as well. A run figure that dropped to 70 would answer a different question, namely how much is left, and it would no longer be comparable with Total or with a best built from earnings.

For storage I prefer a Dictionary keyed by the integer score index to an array sized by eGameScore.MAX. The header says the base loader reads whatever keys are left after the known ones are taken out, so a record outside the enum range can probably exist. An array would then throw in SetScore for an index that is accepted today. With the dictionary, a missing key reads as 0 and any index works. The file already uses the generic collections, so no import is needed.

The run score must stay out of the saved data. The header describes a save made of one entry per enum name plus HaveGold, and a loader that hands the remaining keys to the base class. An extra entry would change that format for the sake of a value that means nothing after a restart. So the dictionary lives in memory only, and both its comment and the header say so, to keep anyone from wondering later whether it was forgotten.

Two existing paths have to clear it. DataReset puts the scores back to their starting state, so leftover run points would describe a play whose totals are gone. MakeObject fills the records from loaded data, and points gathered before the load do not belong to what was loaded. The program's container calls both on its one long-lived Score object, so relying on a fresh instance would not be enough. Because the field is initialised at its declaration, it also exists before any constructor body runs, and the constructor needs nothing new.

I keep recording a best as an explicit call per score type, and StartRun does not do it on its own. Some types may well have a best that is not a sum of points, and quietly writing a best for every type would alter values nobody asked to change. StartRun therefore only empties the run scores. Existing callers see no difference: SetScore keeps its signature and its effect on Total, and the new members do nothing to Best until somebody uses them.

A test should pin down a few things: 300 and 250 give a run score of 550 while Total rises by the same amount; a GameGold gain of 100 followed by minus 30 leaves the run score at 100; StartRun returns it to 0 and leaves Total and Best alone; an untouched type reads 0. It should also check that SetBestScoreFromRun returns true once and then false for the same play, and that DataReset and MakeObject both leave every run score at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps one score record, with a best and a total, for each eGameScore value from 0 up to MAX. The
  * records are created in the constructor and again after every reset, so Get finds a record for
- * any of those values. Gold is tracked separately in lGold. Saving keys each record by its enum
+ * any of those values. Gold is tracked separately in lGold. The points gained in the current run
+ * are kept in memory only: StartRun, a reset and a load all clear them, and they are never saved.
+ * Saving keys each record by its enum
  * name and adds a HaveGold entry. Loading removes those keys from the same dictionary before the
  * base loader reads what is left.
  */
@@ -13,6 +15,12 @@
     [System.Serializable]
     public class DGameScore : DBase<CGameScoreSaveData>
     {
+        /// <summary>
+        /// 이번 판에서 얻은 점수 ( 저장하지 않음 )
+        /// Keyed by score index. A score without an entry has gained nothing in this run.
+        /// </summary>
+        private readonly Dictionary<int, long> RunPoints = new Dictionary<int, long>();
+
         public DGameScore()
         {
             for (int i = 0; i < (int)eGameScore.MAX; ++i)
@@ -42,6 +50,9 @@
                 Add(i);
             }
 
+            // 이번 판 점수도 함께 비운다
+            RunPoints.Clear();
+
             // 초기화
             lGold = 0;
         }
@@ -70,7 +81,13 @@
 
             // 점수 획득
             if (InPoint > 0)
+            {
                 Item.Total += InPoint;
+
+                // The run score follows the same rule as Total, so spending gold with a negative
+                // InPoint does not lower what was earned in this run.
+                RunPoints[(int)ScoreID] = GetRunScore(ScoreID) + InPoint;
+            }
 
             if (ScoreID == eGameScore.GameGold)
             {
@@ -93,6 +110,37 @@
 
             return false;
         }
+
+        #region Run Function
+
+        /// <summary>
+        /// Starts a new run by putting every run score back to zero. Best, Total and lGold are
+        /// not touched.
+        /// </summary>
+        public void StartRun()
+        {
+            RunPoints.Clear();
+        }
+
+        /// <summary>
+        /// Points gained for this score since the last StartRun, reset or load. Returns 0 when
+        /// nothing has been gained yet.
+        /// </summary>
+        public long GetRunScore(eGameScore ScoreID)
+        {
+            long Point;
+            return RunPoints.TryGetValue((int)ScoreID, out Point) ? Point : 0;
+        }
+
+        /// <summary>
+        /// Records the current run score as Best if it beats the old one. Returns true only for a
+        /// new record, so a tie or a second call in the same run without new points returns false.
+        /// </summary>
+        public bool SetBestScoreFromRun(eGameScore ScoreID)
+        {
+            return SetBestScore(ScoreID, GetRunScore(ScoreID));
+        }
+        #endregion
         #endregion
 
         public override object RequestObject()
@@ -127,6 +175,9 @@
             // 확장 패스 데이터를 역직렬화 추가
             lGold = GameDataFormatter.ParseDic<long>(ref o, "HaveGold");
 
+            // Points gained before the load do not belong to the loaded records.
+            RunPoints.Clear();
+
             base.MakeObject(o);
         }
     }
